A stream key or stream URL that itself contains "][" is joined into the combined string as if it were valid. The result then looks like it has one entry too many, and later keys and URLs no longer line up. Reading the combined key or URL string should fail with a clear error saying which entry is at fault. All other lists must give the same strings as today.

GetStreamKey and GetStreamUrl flatten a list into one string with "][" between the entries. The only special treatment an entry gets is that a blank one becomes the text NULL, so positions survive. Nothing looks at whether an entry contains "][" itself. When one does, the joined string is ambiguous: whoever splits it finds more entries than the list held, and everything after the bad one shifts by a position. Nothing fails at the join, so the trouble would probably only surface later as a stream sent with the wrong key or to the wrong address, far from its cause.

Take a key list of "abc", "d][e", "f". Today GetStreamKey returns "abc][d][e][f", which reads as four keys although there are three. With the check in place, the same read throws an InvalidOperationException saying that the stream key at index 1 contains "][". The list "abc", "", "def" still gives "abc][NULL][def", because a blank entry never contains the separator.

I considered escaping the separator or silently stripping it. Escaping changes the joined format, and whatever consumes these strings probably splits on the plain "][", so it would have to change as well. Stripping would quietly alter a key or address and only swap one puzzling failure for another. Refusing to build the string leaves the format alone and puts the error where the cause is still known. InvalidOperationException fits because a getter has no argument to blame; it is the state of the list that is wrong. The message gives the kind of entry and its zero-based index, but not the entry's text, since a stream key is a credential and exception messages tend to end up in logs.

Both getters need the same rule, so one private helper serves them, called after the existing null-or-empty return and before any joining starts. That order matters in GetStreamUrl, which clears GetStreamId first: if the check throws, GetStreamId stays empty instead of holding indexes for part of the list. Null entries have to pass through the helper untouched, because the loops already turn them into NULL. A single bracket, or brackets in the other order such as "[x]", is still accepted, since only the exact pair "][" is confusable with the separator.

The visible change for callers is that reading either property can now throw for such an entry. Callers fill StreamKeyList directly with AddRange, so the joined read is the first point in this class where every entry can be checked together. It still has to be checked whether any caller reads these properties where an exception would be unwelcome, for example while saving a profile. A test should pin the exception and its index for both keys and URLs, the empty GetStreamId after a failed URL read, and unchanged output for blank, null and ordinary entries.

@@ -378,13 +378,14 @@
         /// <summary>
         /// Joins StreamKeyList with "][" and returns "" for a null or empty list. Example: ["abc",
         /// "", "def"] builds "abc][NULL][def][", and trimming the last two characters gives
-        /// "abc][NULL][def".
+        /// "abc][NULL][def". Throws InvalidOperationException when a key contains "][".
         /// </summary>
         public string GetStreamKey {
             get
             {
                 if (StreamKeyList == null || StreamKeyList.Count <= 0)
                     return "";
+                CheckSeparator(StreamKeyList, "stream key");
                 string strStreamKeys = "";
                 foreach (string StreamKey in StreamKeyList)
                 {
@@ -399,12 +400,37 @@
                 return strStreamKeys;
             }
         }
+        /// <summary>
+        /// Throws InvalidOperationException for the first entry that contains "][", because such an
+        /// entry would read as two in the joined string and shift every entry after it. The message
+        /// gives the zero-based index but not the text, since a stream key is a credential.
+        /// </summary>
+        private static void CheckSeparator(List<string> oEntryList, string strEntryKind)
+        {
+            for (int i = 0; i < oEntryList.Count; i++)
+            {
+                // Null entries are fine here; the getters write them as NULL.
+                if (oEntryList[i] != null && oEntryList[i].Contains("]["))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The {0} at index {1} contains \"][\", which is reserved for separating entries.",
+                        strEntryKind, i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins StreamUrlList in the same way as GetStreamKey and rebuilds GetStreamId. Throws
+        /// InvalidOperationException when a URL contains "][", leaving GetStreamId empty.
+        /// </summary>
         public string GetStreamUrl {
             get
             {
                 GetStreamId = "";
                 if (StreamUrlList == null || StreamUrlList.Count <= 0)
                     return "";
+                // Checked before the loop so that a failure leaves no partial GetStreamId.
+                CheckSeparator(StreamUrlList, "stream URL");
                 string strStreamUrls = "";
                 int nCount = 0;
                 foreach (string Stream in StreamUrlList) {
